The update-check tests only ever get a successful answer from the local server. Newer, same, lower and empty versions are covered, and so is "nothing listens". What no test covers is a server that answers with an error, such as a 404 page or a 500. If the check read such a response's body as a version, the update notice could pop up from an error page. The update tests should be able to make the local server answer with a chosen HTTP status. There should be cases showing that error answers never show the notice, even when the body names a much newer version.

The helper that fakes the update server starts an `HttpListener` on 127.0.0.1 at a random port. It points the update URL there through `UNITY_URL_MAP` and answers exactly one request by writing `body` to the response stream. It never touches `c.Response.StatusCode`, so every answer goes out as a 200. With a null body no listener is started at all, which is how the "no server" case works. So the tests can describe two worlds: the server is down, or the server answers successfully. The third common one, a server that is up but answers with an error, cannot be expressed.

That gap matters because the check's only visible outcome is whether `Canvas/UpdateNotice` becomes active. An error page served with a body that happens to parse as a higher version is the case where a careless implementation would show a false notice. Today a test could not build that situation even if someone wanted to.

I want the helper to take the status as an optional second parameter, `int status = 200`, and set it on the response before the body is written. `HttpListener` requires the status to be set before the output stream is used, and the `using` block writes and closes the stream in one go. So the assignment goes right after `EndGetContext` and before the `StreamWriter`. The default of 200 keeps the two existing theories calling `WithUpdateServer(latest + "\n")` and `WithUpdateServer(body)` unchanged, and they still get exactly the answer they get now. With a null body the status is simply unused, because no listener exists. I note that in the summary.

I could instead write a second helper that only serves errors. The existing helper already carries the port choice, the environment variable and its reset in `finally`, the one-shot listener, and the log polling. Duplicating all of that for one setting would be worse than an optional argument.

The new case is a theory over 404, 500 and 503. Each one serves "9.9.9\n" with the given status. That body is far above the 1.4.2 the title tests show, so under a 200 it would show the notice just as "1.5.0" does in `NewerVersionShowsTheNotice`. The only thing that can keep it hidden is the status. The test asserts the notice is not active and that Player.log does not contain "Update found". The polling loop already treats that string as the sign of a found update, so asserting its absence follows from the text the helper waits for. I deliberately do not assert any particular failure message for error statuses. The only failure text the tests know is "Failed to open update URL", and it belongs to the case where the connection cannot be made. Whether an HTTP error logs the same line is probably true, but it still has to be checked, so I leave that out rather than pin an unknown text.

There is one timing edge. For an error answer the program may log neither "Update found" nor "Failed". In that case the loop after `served.Wait(5000)` runs its full 100 rounds of 20 ms plus one frame each before returning. That is slower but still bounded, and it means the notice assertion runs after the check has had at least as much time as in the other cases. I extend the loop's comment to say so, so the slower runs do not look like a hang.

Concretely: today `WithUpdateServer("9.9.9\n")` answers 200 with "9.9.9", and the notice is expected to become active with "(9.9.9)" in its text, as in the newer-version theory. With the new parameter, `WithUpdateServer("9.9.9\n", 404)` sends the same body with status 404, and the test requires the notice to stay hidden and no "Update found" line. Meanwhile `WithUpdateServer("1.5.0\n")` still sends a 200, because that is both the new default and what `HttpListener` sends when the status is left alone, so `NewerVersionShowsTheNotice` behaves as before.

Nothing else in the file needs to move. The language and instance tests do not use the helper. The environment variable is still cleared in the same `finally`, and the listener still closes after the single request. No existing assertion is loosened. The change only adds a way to choose the status and three new cases that use it.

@@ -183,8 +183,11 @@
             InstanceManager.SetCamera(-1);
         }
 
-        /// <summary>Serves body as the update file on 127.0.0.1 and maps the update URL to it (null: nothing listens).</summary>
-        static SceneFixture WithUpdateServer(string body)
+        /// <summary>
+        /// Serves body as the update file on 127.0.0.1 with the given HTTP status and maps the
+        /// update URL to it (null: nothing listens, and status is unused).
+        /// </summary>
+        static SceneFixture WithUpdateServer(string body, int status = 200)
         {
             // Random.Next's upper bound is exclusive, so the port lies in 20000..39999.
             int port = new System.Random().Next(20000, 40000);
@@ -199,10 +202,11 @@
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 // Only one request is accepted and answered, and the event is set once the body is
-                // written.
+                // written. The status has to be set before anything goes to the output stream.
                 listener.BeginGetContext(r =>
                 {
                     var c = listener.EndGetContext(r);
+                    c.Response.StatusCode = status;
                     using (var o = new StreamWriter(c.Response.OutputStream)) o.Write(body);
                     served.Set();
                 }, null);
@@ -211,7 +215,8 @@
             {
                 var s = new SceneFixture();
                 // Waits up to 5 s for the request, then polls Player.log up to 100 times, 20 ms
-                // and one frame apiece, for "Update found" or "Failed".
+                // and one frame apiece, for "Update found" or "Failed". An error status may log
+                // neither, and then the loop runs all 100 rounds before returning.
                 served.Wait(5000);
                 for (int i = 0; i < 100 && !File.ReadAllText(Path.Combine(s.DataPath, "Player.log")).Contains("Update found") && !File.ReadAllText(Path.Combine(s.DataPath, "Player.log")).Contains("Failed"); i++) { Thread.Sleep(20); s.Frames(1); }
                 return s;
@@ -241,5 +246,19 @@
             // With no listener, the log must show the failed open.
             if (body == null) Assert.Contains("Failed to open update URL", File.ReadAllText(Path.Combine(s.DataPath, "Player.log")));
         }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ErrorStatusKeepsTheNoticeHiddenEvenWithANewerBody(int status)
+        {
+            // The body names a version far above 1.4.2, so under a 200 it would show the notice.
+            // Only the error status can keep it hidden here.
+            using var s = WithUpdateServer("9.9.9\n", status);
+            Assert.False(s.Find("Canvas/UpdateNotice").activeSelf);
+            // The error page must not be taken for an update.
+            Assert.DoesNotContain("Update found", File.ReadAllText(Path.Combine(s.DataPath, "Player.log")));
+        }
     }
 }
